The per-batch log in the list elevation method reports how many points got a sampled height and how many fell back to the input point. It decides this only by checking whether Z is exactly zero, and that test is wrong both ways. A point sampled at sea level with no offset counts as a fallback. A point that timed out but already had a non-zero Z counts as a success. The counts should reflect whether a monitor callback actually delivered the height. The central-point log line should also say which case that point is. The returned points and their order must not change.

Today `GetPointWithElevationSafeAsync` registers a sample-only monitor and races its first `PositionChanged` callback against `Task.Delay(timeoutMs)`. If the callback wins, it returns a new point whose Z is `changedMonitor.Z + elevationOffset`. If the delay wins, it unregisters the monitor and returns `point`, the untouched input. The public method returns only an `ArcGISPoint`, so the caller cannot tell which branch produced it. `GetPointsWithElevationAsync` therefore guesses. It counts `p.Z != 0` as "Got" and `p.Z == 0` as "Fallback", and a comment states that rule openly.

That guess is wrong in both directions. A fallback point keeps whatever Z its input had. Any input that already carries a height is counted as a success even when the provider never answered. A sampled point gets Z from the terrain plus the offset. With the default offset of 0, a point at sea level comes back with Z exactly 0 and is counted as a fallback. The log exists to show how well the timeout fits the provider, so it misleads exactly when someone relies on it.

Here is a batch of three points with offset 0. Point A is sampled at height 0. Point B times out with input Z 12. Point C is sampled at height 40. Today the log reads "Got 2, Fallback 1", because B and C are non-zero and A is zero. The true split is also two and one, but with A and B swapped. Now take an offset of 25 and three inputs at Z 0, where one times out and two are sampled at 10 and 30. The log happens to say "Got 2, Fallback 1", but only because the inputs had Z 0. If the same inputs had carried Z 5, the log would say "Got 3, Fallback 0". Once the outcome is tracked directly, all of these cases give the right counts.

The cause is that the information is discarded where it is known. I move the body of the single-point method into a private `SampleElevationAsync` that returns a tuple of the point and a `Sampled` flag. Its branches return `(await tcs.Task, true)` and `(point, false)`. The public `GetPointWithElevationSafeAsync` keeps its exact signature and default timeout and just returns `sample.Point`. The camera test that awaits it with offset 25 and timeout 100 still compiles and gets the same point. The monitor registration, the callback, the unregister calls and the `TrySetResult` comment stay as they are.

I considered keeping the public API and comparing each result against its input with reference equality or coordinate equality. The callback always builds a new `ArcGISPoint`, so a reference check would work. But it depends on an implementation detail of the callback. A coordinate check fails when the sampled height plus offset happens to equal the input Z. Making the public method return a tuple would break existing callers. A private core method keeps the flag internal and explicit.

In the list method, the batch tasks call the private method, and `result` still receives the points in input order through `batchResult.Select(r => r.Point)`. `Task.WhenAll` keeps task order, so the order of the returned list does not change. A parallel `sampled` list collects the flags in the same order. The batch log computes `gotCount` from the flags, and Fallback becomes `batchResult.Length - gotCount`, so the two numbers always add up to the batch size. The comment that describes the zero-Z rule would become false, so I rewrite it to say what the split is now based on.

The central-point line uses the same middle index into `sampled` as into `result`, since both lists grow together. It gains a ", Source: sampled" or ", Source: fallback" suffix. That is the only visible text change besides the corrected counts. With an empty input list, neither list is indexed, because of the existing `result.Count > 0` guard.

A test should feed the list method a point with non-zero input Z and a timeout short enough to force a fallback. It should check that the returned point equals the input and is logged as a fallback. A second case should use a point sampled at zero height with offset 0 and expect it to be counted as "Got". A third should check that the list order matches the input order across more than one batch, for example with 450 points and a batch size of 200.

@@ -28,6 +28,16 @@
     /// </summary>
     public async Task<ArcGISPoint> GetPointWithElevationSafeAsync(ArcGISPoint point, float elevationOffset, int timeoutMs = 100)
     {
+        var sample = await SampleElevationAsync(point, elevationOffset, timeoutMs);
+        return sample.Point;
+    }
+
+    /// <summary>
+    /// Same as GetPointWithElevationSafeAsync, but also reports whether the height came from a
+    /// monitor callback (Sampled is true) or the timeout fallback returned the input point.
+    /// </summary>
+    private async Task<(ArcGISPoint Point, bool Sampled)> SampleElevationAsync(ArcGISPoint point, float elevationOffset, int timeoutMs)
+    {
         var tcs = new TaskCompletionSource<ArcGISPoint>();
         
         ArcGISElevationMonitor monitor = new ArcGISElevationMonitor(point,
@@ -51,10 +61,10 @@
         };
         
         if (await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)) == tcs.Task)
-            return await tcs.Task;
+            return (await tcs.Task, true);
 
         _map.View.ElevationProvider.UnregisterMonitor(monitor);
-        return point;
+        return (point, false);
     }
     
     public async Task<List<ArcGISPoint>> GetPointsWithElevationAsync(
@@ -64,6 +74,7 @@
         int batchSize = 200)
     {
         var result = new List<ArcGISPoint>(points.Count);
+        var sampled = new List<bool>(points.Count);
         
         // For example, 450 points with batchSize 200 give batches of 200, 200 and 50. Each batch
         // is awaited before the next one starts.
@@ -74,14 +85,18 @@
                 .ToList();
 
             var batchTasks = batch.Select(p =>
-                GetPointWithElevationSafeAsync(p, elevationOffset, timeoutMs));
+                SampleElevationAsync(p, elevationOffset, timeoutMs));
 
-            ArcGISPoint[] batchResult = await Task.WhenAll(batchTasks);
+            var batchResult = await Task.WhenAll(batchTasks);
             
-            result.AddRange(batchResult);
+            result.AddRange(batchResult.Select(r => r.Point));
+            sampled.AddRange(batchResult.Select(r => r.Sampled));
 
-            // The log splits the batch results by whether Z is exactly zero.
-            Debug.Log($"Processed batch {i / batchSize + 1}, Got {batchResult.Count(p => p.Z != 0)}, Fallback {batchResult.Count(p => p.Z == 0)}");
+            // The log splits the batch results by whether a monitor callback delivered the height
+            // or the timeout fallback returned the input point. Z alone cannot tell these apart,
+            // since a sampled height can be zero and a fallback point keeps its input Z.
+            int gotCount = batchResult.Count(r => r.Sampled);
+            Debug.Log($"Processed batch {i / batchSize + 1}, Got {gotCount}, Fallback {batchResult.Length - gotCount}");
         }
 
         if (result.Count > 0)
@@ -89,8 +104,9 @@
             // For example, 5 results give middle index 2, and 4 results also give index 2.
             var middle = result.Count / 2;
             var centerPoint = result[middle];
+            var centerSource = sampled[middle] ? "sampled" : "fallback";
 
-            Debug.Log($"Central point → Lat: {centerPoint.Y}, Lon: {centerPoint.X}, Elevation: {centerPoint.Z}");
+            Debug.Log($"Central point → Lat: {centerPoint.Y}, Lon: {centerPoint.X}, Elevation: {centerPoint.Z}, Source: {centerSource}");
         }
         
         return result;
